When countPerInterval in an interval ad rule changes between releases, players with saved use times get the wrong limit. After a raise, the extra uses stay locked until the old wait runs out. After a cut, the check can pass too early, and recent uses can be forgotten in favour of older ones.

The current count should apply from the first check after loading, judged on the most recent uses. Saved data must remain readable. A count below 1, which today fails only when a use is recorded, should be refused at construction, as a negative value already is.

The class promises at most countPerInterval uses in any window of value minutes. The check takes the oldest time in m_times and passes once that time is at least value minutes old. That is only the right question when the array holds exactly countPerInterval entries and those are the latest uses. The constructor guarantees neither: it takes whatever ParseDateTimeArray returns, or a single MinValue when nothing is stored. The count is consulted only in SetDefeatAdsLastWatchTime, when Array.Resize runs during a use.

A raised count shows the first half of the problem. Take value 60, a saved history of just 12:00, and a count that goes from 1 to 3. At 12:10 the only entry is 12:00, so the present check compares 10 with 60 and locks, even though two of the three uses are free. The player cannot record a use to trigger the resize, because the check blocks it until 13:00. With the history fitted at load it becomes MinValue, MinValue, 12:00, and the check at 12:10 passes. Uses at 12:10 and 12:20 then fill the array, and the next one waits until 13:00, when 12:00 leaves the window.

A lowered count fails the other way. Take a saved 12:00, 12:20, 12:40 and a count cut from 3 to 2. At 13:05 the present check sees 12:00, which is 65 minutes old, and passes. The resize then keeps the first two slots, dropping 12:40, and the use overwrites 12:00, leaving 13:05 and 12:20. At 13:20 the check passes again, so 12:40, 13:05 and 13:20 all fall within one hour under a limit of two. Fitting to the newest two gives 12:20 and 12:40, so the check at 13:05 sees 45 minutes and stays locked until 13:20.

So the cause is one missing rule about the array, and I want to establish it once, in the constructor: m_times always has countPerInterval entries, oldest first, with MinValue standing for a use not made yet. FitToCount sorts the loaded times, copies the newest ones to the end of a fresh array and leaves the rest at the default DateTime, which equals MinValue. An empty history needs no special case, since it simply yields an array full of MinValue, and the first check still passes as it does now.

The smaller alternative is to move the Array.Resize call into the constructor. That would cure the raised count, because padding with MinValue is what is needed there. It would not cure the lowered count, because Resize trims by position, and position says nothing about age once slots have been overwritten. Trimming has to go by time, and once the entries are sorted for that, keeping them sorted is cheaper to reason about than searching for the minimum on each check. GetMinDateIndex and its wrapper then have no job left, and IsTrue can read m_times[0] directly.

Recording a use has to preserve the order. Shifting everything down and appending the new time looks natural, but it assumes the clock only moves forward. DateTime.Now is local time, so a daylight saving change or a manual adjustment can produce a time earlier than those already kept. I therefore put the new time into slot 0 and sort again. For a history of the right length this replaces the same oldest value as today, so the set of remembered times comes out identical. These arrays are probably tiny, so the cost of sorting does not concern me.

A count below 1 needs a decision, because m_times[0] requires at least one entry. Today a count of 0 resizes to an empty array, the index comes back as -1 and the write throws, at the moment a use is being recorded. The constructor already rejects a negative value with ArgumentOutOfRangeException, so I give the count the same treatment and the same message form. This moves the failure earlier and is noticeable: AdsEngine constructs the action directly from the def, so a def with count 0 now fails there. It is worth checking the shipped defs for such an entry.

Saved data keeps its format, since the times still go through AtomStorage.Stringify and come back through ParseDateTimeArray. Only the order inside the array becomes oldest first, and the reading side sorts anyway, so histories saved in slot order load correctly. The constructor writes nothing back: a fitted history reaches storage with the next use. A count that is cut and then restored before any use therefore loses no saved times.

One consequence is that the count is read at construction and no longer again at each use. That is fine as long as a def is not altered while its action is alive, which is probably the case but should be confirmed.

Tests should pin the two histories above, each at the minute before and the minute of unlocking. They should also cover a history saved out of order, such as 13:05, 12:20, 12:40 with a count of 2, which must keep 12:40 and 13:05. An empty store with a count of 2 should allow exactly two immediate uses. Counts of 0 and -1 should throw from the constructor, and a count of 1 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * A condition that allows countPerInterval uses within any window of value minutes. It keeps the
- * times of recent uses, stored under serializeAs when that is set. It passes once the oldest time
- * is at least value minutes old. A use overwrites that oldest entry, while views change nothing.
- * With nothing stored it starts with one MinValue time, so the first check passes.
+ * times of that many latest uses, stored under serializeAs when that is set. It passes once the
+ * oldest of them is at least value minutes old. A use replaces that oldest time, while views
+ * change nothing. A use not made yet counts as MinValue, so with nothing stored the first check
+ * passes. Stored times are fitted to countPerInterval on construction, so a changed count applies
+ * from the first check.
  */
 using Assets.game.model.ads;
 using DraneTro.Logging;
@@ -15,20 +17,27 @@
 	private static readonly ILog m_log = LogManager.GetLogger("Ads");
 	private readonly AdsActionDef m_def;
 	private readonly IStorage m_storage = Locator.Resolve<IStorage>();
+	// always countPerInterval entries, oldest first; MinValue stands for a use not made yet
 	private DateTime[] m_times;
 
 	public IntervalMinutesAction(AdsActionDef def) {
 		m_def = def;
 
+		var stored = new DateTime[0];
+
 		if (m_def.serializeAs != null && m_storage.HasKey(m_def.serializeAs)) {
-			m_times = AtomStorage.ParseDateTimeArray(m_storage.GetString(m_def.serializeAs, string.Empty));
-		} else {
-			m_times = new DateTime[] { DateTime.MinValue };
+			stored = AtomStorage.ParseDateTimeArray(m_storage.GetString(m_def.serializeAs, string.Empty));
 		}
 
 		if (def.value < 0) {
 			throw new ArgumentOutOfRangeException("value", def.value + " at " + name);
 		}
+
+		if (def.countPerInterval < 1) {
+			throw new ArgumentOutOfRangeException("countPerInterval", def.countPerInterval + " at " + name);
+		}
+
+		m_times = FitToCount(stored, def.countPerInterval);
 	}
 
 	public string name {
@@ -37,7 +46,8 @@
 
 	public bool IsTrue(string caller) {
 		var nextWatch = DateTime.Now;
-		var lastWatch = GetMinDefeatAdsWatchTime();
+		// the oldest kept use has to leave the window before another one fits
+		var lastWatch = m_times[0];
 		var totalMinutes = (nextWatch - lastWatch).TotalMinutes;
 		
 		if (totalMinutes >= m_def.value) {
@@ -56,20 +66,12 @@
 		// do not restart timer
 	}
 	
-	private DateTime GetMinDefeatAdsWatchTime() {
-		int oldestIndex = GetMinDateIndex(m_times);
-		return oldestIndex == -1 ? DateTime.MinValue : m_times[oldestIndex];
-	}
-
 	private void SetDefeatAdsLastWatchTime(DateTime dt) {
-		// Resized on every use to countPerInterval, padding with MinValue or dropping the last
-		// entries; with 0 the array is empty and the write at index -1 throws. Example, 2 per 10
-		// minutes: after uses at minutes 0 and 3 it passes again from minute 10, and that use
-		// replaces the 0.
-		Array.Resize(ref m_times, m_def.countPerInterval);
-
-		int oldestIndex = GetMinDateIndex(m_times);
-		m_times[oldestIndex] = dt;
+		// Example, 2 per 10 minutes: after uses at minutes 0 and 3 it passes again from minute 10,
+		// and that use replaces the 0. Sorted again rather than appended, because after the clock
+		// is set back dt can be older than the times already kept.
+		m_times[0] = dt;
+		Array.Sort(m_times);
 
 		if (m_def.serializeAs != null) {
 			m_log.DebugFormat("Save {0} as {1}", m_def.name, m_def.serializeAs);
@@ -77,16 +79,16 @@
 		}
 	}
 
-	private static int GetMinDateIndex(DateTime[] arr) {
-		int minIndex = -1;
+	private static DateTime[] FitToCount(DateTime[] times, int count) {
+		// Keeps the newest times, since those limit the window longest. Free places come first
+		// and stay at the default DateTime, which is MinValue.
+		Array.Sort(times);
 
-		for (int i = 0; i < arr.Length; i++) {
-			if (minIndex == -1 || arr[i] < arr[minIndex]) {
-				minIndex = i;
-			}
-		}
+		var fitted = new DateTime[count];
+		int kept = Math.Min(times.Length, count);
+		Array.Copy(times, times.Length - kept, fitted, count - kept, kept);
 
-		return minIndex;
+		return fitted;
 	}
 }
 }
